The page set checks cover only parts of each set. The GC200 test checks only the IR set's version.csv. Only one relay image is checked against the manifest, and no set is checked for duplicate file names. Nothing confirms that a file's ".gzip" name matches whether it is actually compressed, and the Flex sets get none of these checks. Every Flex and GC200 set should be held to the same rules: unique names, compression matching the name, every compressed file listed in the manifest, and a current webpage version for every GC200 kind.

Today the tests look at the page sets in pieces. FlexPageSets compares the WiFi and Ethernet sets file by file. It picks Unzip or Text for each file with an inline ternary on `is CompressedWebFile`, and checks a couple of contents in the WiFi set. GC200PageSets unzips every file whose name ends in ".gzip" and checks that the relay set, and only that set, carries relaySPST files. It also checks that the relay manifest names one image, relaySPSTopen.png.gzip. It then reads the first field of version.csv from sets[OEMConfig.IR] alone and compares it with GC200.CURRENT_WEBPAGE_VERSION.

That leaves real gaps. The HDMI, relay and SL sets each ship their own version.csv, but none of them is ever read. A kind whose version had fallen behind would pass. The manifest is checked for one relay file only. A compressed file that a set carries but its manifest omits goes unnoticed in any set, Flex or GC200.

Duplicate names are also only half caught. Text uses Single, so a doubled name fails, but only for the few names the test happens to look up. In FlexPageSets the comparison loop matches files by index. Two entries called index.js.gzip in both sets would pass that loop untouched.

The link between the ".gzip" suffix and the CompressedWebFile type is assumed but never stated. In GC200PageSets, a file named ".gzip" that is really an UncompressedWebFile would fail through the cast in Unzip, which is close to a check. The reverse case, a compressed file without the suffix, is never looked at. In FlexPageSets neither direction is checked in the comparison loop, because the ternary asks the type and ignores the name.

What I want is one shared check that every set goes through, Flex and GC200 alike, so the two tests cannot drift apart. I'll write a private static helper next to Unzip and Text. For each set it will do four things:
- Require the number of distinct filenames to equal the set's length.
- Read manifest.csv through Text.
- Require, for every file, that ending in ".gzip" and being a CompressedWebFile are the same thing.
- For compressed files, require that they decompress to something non-empty and that their name appears in the manifest.

I restrict the manifest requirement to compressed files on purpose. The existing relay check shows that compressed names are what the manifest lists. Whether manifest.csv names itself or version.csv cannot be read from these tests, and I don't want to assert a format I can't ground.

A second helper, Content, reads a file by name whatever its kind. It unzips compressed files and returns the Content of plain ones. That replaces the inline ternary in FlexPageSets and the `Unzip(set.Single(...))` pattern used for OEMConfig.json.gzip, index.htm.gzip and the GC200 index files. Content still goes through Single, so a missing or doubled name still fails at the lookup, as Text does today.

I could have put the new checks inline in each test, as the relay manifest check is now. That would copy the same dozen lines into two tests and into the loop over four GC200 kinds. I could also have turned GC200PageSets into a theory with InlineData per kind. But attribute arguments must be constants, and I would rather not depend on OEMConfig.IR and its siblings being declared const. The test already indexes sets by those values, so a plain loop is enough.

In GC200PageSets, the foreach that unzips every ".gzip" file becomes a call to the shared check. Nothing is loosened by this: the helper unzips every CompressedWebFile and asserts NotEmpty on it, and the suffix-to-type rule means every ".gzip" file is a CompressedWebFile. The relaySPST assertion and the explicit relaySPSTopen.png.gzip manifest check stay. The latter is now implied for compressed relay images, but it still names a specific file worth pinning. The comment inside the loop grows to mention the new check.

The version check moves from the IR set to a loop over all four sets. Each first field of version.csv goes into a GC200's WebpageVersion and must give GC200.CURRENT_WEBPAGE_VERSION from DecimalWebpageVersion. A GC200 of any kind is measured against that one constant, so every kind's pages have to count as current. I rewrite the comment above it to say "every set" rather than the IR set.

In FlexPageSets, both the WiFi and the Ethernet set go through the shared check right after they are built, before the index-matched comparison. Once names are known to be unique, reading each file through Content by name gives the same answer as the index lookup. The comparison loop keeps its behaviour: manifest.csv and version.csv are still skipped, and every other file must match its counterpart once decompressed.

Two examples. Suppose the HDMI set's version.csv began with an older version than the IR one. Today GC200PageSets passes, because only sets[OEMConfig.IR] is read. With the loop, the HDMI iteration gives a DecimalWebpageVersion different from GC200.CURRENT_WEBPAGE_VERSION and Assert.Equal fails. Now suppose a Flex set carried a compressed image that both WiFi and Ethernet include but the manifest omits. Today the loop compares the two copies, finds them equal and passes. With the shared check, the assertion names the missing file in its message: "... is missing from manifest.csv".

For edge cases, the manifest search is a substring Contains, as the existing relay check is. A filename that is a prefix of another listed name would still pass. That is no weaker than today's check, and an exact parse would have to assume the csv layout. Each set must now contain manifest.csv, read through Text. FlexPageSets already treats the manifest as present, and GC200PageSets reads it from the relay set. The helper assumes every GC200 kind has one too, which the page building probably guarantees. The duplicate check compares set.Length with the distinct name count, so it reports that a duplicate exists but not which name. That is enough to fail loudly.

No production code changes, and nothing outside the test class can see the helpers, since they are private static. FetchReadsTheBranding and LogosAndIconsLoad are untouched. The existing assertions in the page set tests all survive, either as they are or folded into the shared check with at least the same strength. No new imports are needed: the helpers use only Linq, Xunit and the web file types already in use.

@@ -31,6 +31,33 @@
             // Single requires exactly one file of that name in the set, so a missing or doubled
             // file fails here.
             return ((UncompressedWebFile)set.Single(file => file.Filename == name)).Content;
+        }
+
+        private static string Content(WebFile[] set, string name)
+        {
+            // Reads a file of either kind by name: compressed files are decompressed, plain ones
+            // are read as they are. Single again fails on a missing or doubled name.
+            WebFile file = set.Single(f => f.Filename == name);
+            return file is CompressedWebFile ? Unzip(file) : ((UncompressedWebFile)file).Content;
+        }
+
+        private static void AssertWellFormed(WebFile[] set)
+        {
+            // No two files in a set share a name, so a lookup by name is never ambiguous.
+            Assert.Equal(set.Length, set.Select(file => file.Filename).Distinct().Count());
+            string manifest = Text(set, "manifest.csv");
+            foreach (WebFile file in set)
+            {
+                // The .gzip suffix marks exactly the compressed files, and every compressed file
+                // decompresses to something and is listed in the manifest.
+                Assert.True(file.Filename.EndsWith(".gzip") == (file is CompressedWebFile),
+                    file.Filename + " does not match its compression");
+                if (file is CompressedWebFile)
+                {
+                    Assert.NotEmpty(Unzip(file));
+                    Assert.True(manifest.Contains(file.Filename), file.Filename + " is missing from manifest.csv");
+                }
+            }
         }
 
         [Fact]
@@ -69,6 +96,8 @@
         {
             var config = new OEMConfig();
             WebFile[] wifi = config.GetFlexWebFiles(true), ethernet = config.GetFlexWebFiles(false);
+            AssertWellFormed(wifi);
+            AssertWellFormed(ethernet);
             // Both sets list the same files in the same order, so the loop below can match files
             // by index.
             Assert.Equal(wifi.Select(file => file.Filename), ethernet.Select(file => file.Filename));
@@ -78,13 +107,12 @@
                 // decompressed; the version, checked below, must differ between WiFi and Ethernet.
                 if (wifi[x].Filename != "manifest.csv" && wifi[x].Filename != "version.csv")
                 {
-                    Assert.Equal(wifi[x] is CompressedWebFile ? Unzip(wifi[x]) : Text(wifi, wifi[x].Filename),
-                        ethernet[x] is CompressedWebFile ? Unzip(ethernet[x]) : Text(ethernet, ethernet[x].Filename));
+                    Assert.Equal(Content(wifi, wifi[x].Filename), Content(ethernet, ethernet[x].Filename));
                 }
             }
             Assert.NotEqual(Text(wifi, "version.csv"), Text(ethernet, "version.csv"));
-            Assert.Equal("Acme", (string)JObject.Parse(Unzip(wifi.Single(file => file.Filename == "OEMConfig.json.gzip")))["Make"]);
-            Assert.Contains("index.js", Unzip(wifi.Single(file => file.Filename == "index.htm.gzip")));
+            Assert.Equal("Acme", (string)JObject.Parse(Content(wifi, "OEMConfig.json.gzip"))["Make"]);
+            Assert.Contains("index.js", Content(wifi, "index.htm.gzip"));
         }
 
         [Fact]
@@ -100,25 +128,25 @@
             foreach (string index in new[] { "index.htm.gzip", "index.js.gzip" })
             {
                 // Each kind has its own index page and script, so each yields four distinct texts.
-                Assert.Equal(4, sets.Select(set => Unzip(set.Single(file => file.Filename == index))).Distinct().Count());
+                Assert.Equal(4, sets.Select(set => Content(set, index)).Distinct().Count());
             }
             for (int x = 0; x < sets.Length; x++)
             {
                 // Indexing sets by the kind constants assumes IR, HDMI, RELAY and SL are 0 to 3 in
                 // that order; only the relay set carries relaySPST images, and its manifest lists
-                // them.
+                // them. Every set must also pass the same well-formedness check as the Flex sets.
                 Assert.Equal(x == OEMConfig.RELAY, sets[x].Any(file => file.Filename.StartsWith("relaySPST")));
-                foreach (WebFile file in sets[x].Where(file => file.Filename.EndsWith(".gzip")))
-                {
-                    Assert.NotEmpty(Unzip(file));
-                }
+                AssertWellFormed(sets[x]);
             }
             Assert.Contains("relaySPSTopen.png.gzip", Text(sets[OEMConfig.RELAY], "manifest.csv"));
 
-            // The first comma-separated field of the IR set's version.csv must convert to the
-            // version GC200 counts as current.
-            var gc200 = new GC200 { WebpageVersion = Text(sets[OEMConfig.IR], "version.csv").Split(',')[0] };
-            Assert.Equal(GC200.CURRENT_WEBPAGE_VERSION, gc200.DecimalWebpageVersion());
+            // The first comma-separated field of every set's version.csv must convert to the
+            // version GC200 counts as current, whatever the kind.
+            foreach (WebFile[] set in sets)
+            {
+                var gc200 = new GC200 { WebpageVersion = Text(set, "version.csv").Split(',')[0] };
+                Assert.Equal(GC200.CURRENT_WEBPAGE_VERSION, gc200.DecimalWebpageVersion());
+            }
         }
     }
 }
